The page test for the mission screens checks a single unlocked count, thirteen, where the newest mission sits in the middle of the second page. It never checks the cases most likely to go wrong: the first mission alone, the newest mission on the last button of a page, or on the first button of the next page. The race test likewise only shows that an early click on the mission cover is refused. It does not show that the click leaves the text and the cover in place. Both tests should cover these cases.

The page test sets MyMission.numberOfMission to 13 and builds three _mission_Select pages of ten buttons each. Each button is named "M" + (p * 10 + i) with i running from 1 to 10, so page 0 holds M1 to M10, page 1 holds M11 to M20 and page 2 holds M21 to M30. Every button starts locked: collider off, "Lock" sprite shown, "Ture" sprite hidden. After one step, State reads each button as L, O, T or ?, and the test compares the three strings with "TTTTTTTTTT", "TTOLLLLLLL" and "LLLLLLLLLL".

The comment above the count states the rule the pages are expected to follow. With thirteen unlocked, M1 to M12 are ticked, M13 is open and everything after it is locked. In general, with n unlocked, every button below n is ticked, button n is open and every later one is locked. Thirteen is a comfortable middle value. It puts the open button at position three of the second page, far from any boundary.

That leaves the off-by-one places unchecked. Each page probably computes a button's number from its nowmission and its position in items. The arithmetic has a +1 and a *10 in it, and a page could just as easily compare with < where <= is meant. A slip like that shows up when the newest mission is the tenth button of a page or the first button of the next, and thirteen touches neither case. A single unlocked mission is also worth a row, because it shows the very first button can be open without any ticked button before it.

So I turn the Fact into a Theory. The unlocked count and the three expected page strings become parameters. The body stays the same except that it assigns the parameter to MyMission.numberOfMission and compares against the three parameters. The body already has a local called count for the _numberOfMission component, so I name the parameter unlocked to avoid a clash inside the lambda.

The rows follow from the rule and the naming. With 1, page 0 reads "OLLLLLLLLL" and the other two pages are all L. With 10, page 0 reads "TTTTTTTTTO" and pages 1 and 2 are all L. This is the newest mission on the last button of a page. With 11, page 0 is all T, page 1 reads "OLLLLLLLLL" and page 2 is all L. This is the newest mission on the first button of the next page. With 13 the current expectations stay exactly as they are, so the present check survives as one row. With 21, pages 0 and 1 are all T and page 2 reads "OLLLLLLLLL". This checks that the third page's offset of 20 is applied the same way as the second page's offset of 10. With 30, the last button of the whole screen is the open one: "TTTTTTTTTT" twice, then "TTTTTTTTTO".

I stop at 30. A count above the last button, or a count of zero, would mean assuming how the page handles values the game probably never stores, and I do not want to pin behaviour the comment does not state. Every row I add follows directly from the rule the existing comment gives for thirteen.

I rewrite the comment above the count to state the rule in terms of n. It also says why the rows sit where they do, and keeps thirteen as the example of a mid-page value. The old wording names thirteen as the count, which would no longer be true once the count is a parameter.

In the race test, the cover is found at 0.5 s. The test then steps 2.8 s to 3.3 s and asserts that UICamera.Click(cover) is false. It steps another 0.2 s to 3.5 s, asserts the click is taken, and after one more step checks that MissionLabel and MissionBackGround are gone.

Two gaps stand out. First, nothing checks the cover right after it appears. A timer that starts from the wrong moment, or that already lets a click through at the start, would pass as long as the click were refused at 3.3 s. I add Assert.False(UICamera.Click(cover)) right after the cover is found, at 0.5 s. UICamera.Click does not step time, so the 2.8 s step that follows still lands at 3.3 s and the later timings do not move.

Second, a refused click only proves that the cover's collider or active state refused the click. It does not prove that nothing else removed the text in response, such as a handler wired to the press rather than the click. After the refused click at 3.3 s I add Host.Step(0) and assert that both "_GamIn_Panel/MissionLabel" and "_GamIn_Panel/MissionBackGround" are still found. A zero step advances no time, so the following 0.2 s step still reaches 3.5 s, and the accepted click and the final null checks run at the same moments as today.

I update the comment before the 2.8 s step to say that the cover refuses a click at both 0.5 s and 3.3 s, and that such a click leaves the label and the cover in place. The wording about 3.5 s stays as it is.

No existing check is dropped or loosened. The thirteen case keeps its exact expected strings, and the race test keeps every assertion it has, with three more around them. The mission-click Theory is untouched. Its scene mapping is known only for the two indices it already uses, so I do not guess a third row there.

@@ -22,12 +22,20 @@
 		return On(b, "Lock") == open ? '?' : !open ? (On(b, "Ture") ? '?' : 'L') : On(b, "Ture") ? 'T' : 'O';
 	}
 
-	[Fact]
-	public void TheUnlockedCountShowsLocksAndTicksOnEachPage()
+	[Theory]
+	[InlineData(1, "OLLLLLLLLL", "LLLLLLLLLL", "LLLLLLLLLL")]
+	[InlineData(10, "TTTTTTTTTO", "LLLLLLLLLL", "LLLLLLLLLL")]
+	[InlineData(11, "TTTTTTTTTT", "OLLLLLLLLL", "LLLLLLLLLL")]
+	[InlineData(13, "TTTTTTTTTT", "TTOLLLLLLL", "LLLLLLLLLL")]
+	[InlineData(21, "TTTTTTTTTT", "TTTTTTTTTT", "OLLLLLLLLL")]
+	[InlineData(30, "TTTTTTTTTT", "TTTTTTTTTT", "TTTTTTTTTO")]
+	public void TheUnlockedCountShowsLocksAndTicksOnEachPage(int unlocked, string page0, string page1, string page2)
 	{
-		// Thirteen missions are unlocked and buttons are named page*10 + i, so M1 to M12 read
-		// ticked, M13 is the newest and open, and M14 on are locked.
-		MyMission.numberOfMission = 13;
+		// Buttons are named page*10 + i, so with n missions unlocked M1 to M(n-1) read ticked,
+		// Mn is the newest and open, and every later one is locked. The rows put the newest on
+		// the first button, on the last and first buttons around a page break, and on the very
+		// last button; thirteen keeps it in the middle of the second page.
+		MyMission.numberOfMission = unlocked;
 		_mission_Select[] pages = null;
 		Host.Load("_UI_Mission", () =>
 		{
@@ -51,7 +59,7 @@
 			}).ToArray();
 		});
 		Host.Step(0);
-		Assert.Equal(new[] { "TTTTTTTTTT", "TTOLLLLLLL", "LLLLLLLLLL" }, pages.Select(p => string.Concat(p.items.Select(State))));
+		Assert.Equal(new[] { page0, page1, page2 }, pages.Select(p => string.Concat(p.items.Select(State))));
 	}
 
 	[Theory]
@@ -124,10 +132,15 @@
 		Host.Step(0.5f);
 		Assert.Equal("Roll the ball into the hole", GameObject.Find("_GamIn_Panel/MissionLabel").GetComponent<UILabel>().text);
 		GameObject cover = GameObject.Find("_GamIn_Panel/MissionBackGround");
-		// After 3.3 s in all the cover still takes no click; by 3.5 s it does, and that click
-		// removes both the label and the cover.
+		Assert.False(UICamera.Click(cover));
+		// Neither at 0.5 s nor after 3.3 s in all does the cover take a click, and such a click
+		// leaves the label and the cover in place; by 3.5 s it does, and that click removes both
+		// the label and the cover.
 		Host.Step(2.8f);
 		Assert.False(UICamera.Click(cover));
+		Host.Step(0);
+		Assert.NotNull(GameObject.Find("_GamIn_Panel/MissionLabel"));
+		Assert.NotNull(GameObject.Find("_GamIn_Panel/MissionBackGround"));
 		Host.Step(0.2f);
 		Assert.True(UICamera.Click(cover));
 		Host.Step(0);
